A Bag is a one-shot draw: once every item has been taken, Get throws BagEmptyException and TryGet returns false until someone calls Reset. Many uses want a "shuffle bag" instead. These draw each item once per round and then start a fresh round automatically, as randomisers for game pieces or rotation schedules do. Today every caller has to write the Reset-when-empty dance themselves, and outside the bag's lock. Please add an opt-in auto-reset mode, set when the bag is created. GetAll and the channel extensions must still end after a single round.

Today TryGet takes the lock on Items and returns false as soon as Items is empty. Drawn items pile up in Gotten, and only an explicit Reset moves them back. Get turns that false into a BagEmptyException. Get(count) stops early, and GetAll ends. So a bag of three items can hand out exactly three draws before someone has to intervene.

A caller who wants endless rounds has to check IsFullyDrawn, call Reset and then call TryGet. Each of those takes the lock separately. Two threads can both see the bag as drawn and both reset, which is harmless. But a third thread can slip a TryGet in between and fail on a bag that was about to refill. The refill belongs inside the same locked section as the draw, and only the bag can put it there, because ResetInternal already expects the caller to hold the lock on Items.

I want a public AutoReset property with an init accessor, so it is set in an object initializer such as new Bag<int>(items) { AutoReset = true }. I am not adding another optional parameter to both constructors, because that would change their signatures. A bag built through the enumerable extension probably calls new Bag<T>(source, rnd) and should keep compiling untouched. The property is init-only, so it never changes while other threads are drawing, and reading it outside the lock is safe. It defaults to false, so every existing bag behaves as it does today.

The core of the draw moves into an internal TryDraw(bool refill, out T? result). It keeps the existing lock, swap-with-last removal and Gotten.Add. Before the emptiness check it adds one step: if refill is set and Items is empty, it calls ResetInternal. TryGet becomes a one-liner passing AutoReset. Get and Get(count) build on TryGet, so they pick up the new behaviour for free. With AutoReset, draws only fail when the bag holds no items at all, because ResetInternal then moves nothing.

GetAll and the channel extensions are the reason for the flag on TryDraw. GetAll loops while TryGet succeeds, and so do ToChannelReader and WriteToChannelAsync. With auto-reset those loops would never end. An unbounded channel would grow without limit, and the header's promise that the bag ends up holding all its items once the writer stops would never be met. They switch to TryDraw(false, ...), which makes them drain only the undrawn items, exactly as now. The channel extensions live in a separate static class in the same assembly, which is why TryDraw is internal rather than private. I considered having those loops count RemainingCount after Reset and draw that many times. But that count can go stale as soon as the lock is released, and the explicit flag is simpler to reason about.

TryPeek needs a matching change. Otherwise Peek on a fully drawn auto-reset bag would throw while Get would succeed. It shouldn't move items just to peek, so when AutoReset is set and Items is empty it picks from Gotten instead. ResetInternal appends Gotten onto the empty Items list, so after the refill Items[i] equals the current Gotten[i]. Picking a random index over Gotten therefore has the same distribution as the pick the next TryGet would make. The existing note that Rnd advances, so the next draw may differ, still holds.

For example, take a bag of 1, 2, 3 and draw three times. Without the flag a fourth Get throws BagEmptyException("Bag is empty"), exactly as today. With AutoReset it returns one of 1 to 3, leaving RemainingCount at 2 and GottenCount at 1. Get(5) on a fresh auto-reset bag of three yields five items: all three in some order, then two from the second round. Today the same call yields three. GetAll on that bag after two draws yields just the one remaining item, with or without the flag.

Edge cases: a cleared or never-filled auto-reset bag still fails every draw and peek, because both lists are empty. IsFullyDrawn and IsEmpty keep describing Items only, so an auto-reset bag can report IsFullyDrawn right before a Get that succeeds. That reflects the lists accurately, and changing those properties would break their tests. The channel extensions start with Reset, which is unaffected.

Several comments have to follow the change. The file header says Get(count) and GetAll build on TryGet and that the channel extensions drain through TryGet. The Get(count) doc says it stops early when the bag runs out, and the GetAll comment should state that it never refills.

Tests should pin down a few things. A drawn-out auto-reset bag refills on the next Get, and Peek on it returns a member without changing RemainingCount or GottenCount. Get(count) beyond TotalCount yields count items. GetAll and ToChannelReader on an auto-reset bag still complete after one round. An empty auto-reset bag still throws on Get and returns false from TryPeek. Existing tests on default bags should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Bag<T> keeps undrawn items in Items and drawn ones in Gotten, and every member locks on Items so
  * both lists change together under one lock. TryGet moves a randomly chosen item from Items to
- * Gotten, and Reset moves everything from Gotten back. Get, Peek, Get(count) and GetAll all build
- * on TryGet or TryPeek. The channel extensions reset the bag, drain it through TryGet into a
- * channel writer, and reset it again, so the bag ends up holding all of its items once the writer
- * stops.
+ * Gotten, and Reset moves everything from Gotten back. With AutoReset set, TryGet first does that
+ * Reset itself whenever Items is empty, so draws go on round after round. Get, Peek and Get(count)
+ * build on TryGet or TryPeek; GetAll and the channel extensions draw through TryDraw without that
+ * refill, so they always end once the undrawn items are used up. The channel extensions reset the
+ * bag, drain it into a channel writer, and reset it again, so the bag ends up holding all of its
+ * items once the writer stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     private Random Rnd { get; }
 
     /// <summary>
+    /// When true, a draw from a fully drawn bag first puts every drawn item back, as Reset does, so
+    /// Get and TryGet only fail once the bag holds no items at all. Set it with an object
+    /// initializer, e.g. new Bag&lt;int&gt;(items) { AutoReset = true }.
+    /// </summary>
+    public bool AutoReset { get; init; }
+
+    /// <summary>
     /// Items also serves as the lock object for both lists.
     /// </summary>
     private List<T> Items { get; }
@@ -112,7 +121,8 @@
 
     /// <summary>
     /// Because this is an iterator, the negative-count check runs only when enumeration starts. It
-    /// stops early if the bag runs out, so it may yield fewer than count items.
+    /// stops early if the bag runs out, so it may yield fewer than count items. With AutoReset the
+    /// bag refills between rounds, so it falls short only when the bag holds no items at all.
     /// </summary>
     public IEnumerable<T> Get(int count)
     {
@@ -128,10 +138,19 @@
         }
     }
 
-    public bool TryGet(out T? result)
-    {
-        lock (Items)
-        {
+    public bool TryGet(out T? result) => TryDraw(AutoReset, out result);
+
+    /// <summary>
+    /// Draws one item, first refilling from Gotten when refill is true and Items is empty. GetAll
+    /// and the channel extensions pass false so that they never start a new round.
+    /// </summary>
+    internal bool TryDraw(bool refill, out T? result)
+    {
+        lock (Items)
+        {
+            if (refill && Items.Count == 0)
+                ResetInternal();
+
             if (Items.Count == 0)
             {
                 result = default;
@@ -157,15 +176,19 @@
     {
         lock (Items)
         {
-            if (Items.Count == 0)
+            // A fully drawn AutoReset bag refills before its next draw, so peek at the drawn items
+            // that the refill would bring back, without moving them yet.
+            var source = AutoReset && Items.Count == 0 ? Gotten : Items;
+
+            if (source.Count == 0)
             {
                 result = default!;
                 return false;
             }
 
             // This advances Rnd, so the next TryGet may pick a different item than the one peeked.
-            var index = Rnd.Next(Items.Count);
-            result = Items[index];
+            var index = Rnd.Next(source.Count);
+            result = source[index];
 
             return true;
         }
@@ -181,8 +204,9 @@
 
     public IEnumerable<T> GetAll()
     {
-        // Drains the bag, so afterwards every item sits in Gotten until Reset is called.
-        while (TryGet(out var item))
+        // Drains the bag, so afterwards every item sits in Gotten until Reset is called. It never
+        // refills, even with AutoReset, so it yields only the items still undrawn.
+        while (TryDraw(false, out var item))
             yield return item;
     }
 }
@@ -214,7 +238,8 @@
 
                 // When cancelled, WriteAsync throws OperationCanceledException, which the handler
                 // below treats as a normal completion of the channel.
-                while (!cancellationToken.IsCancellationRequested && bag.TryGet(out var item))
+                // Drawing without refill keeps an AutoReset bag from streaming forever.
+                while (!cancellationToken.IsCancellationRequested && bag.TryDraw(false, out var item))
                     await channel.Writer.WriteAsync(item!, cancellationToken).ConfigureAwait(false);
 
                 bag.Reset();
@@ -249,7 +274,8 @@
             // Start from a clean state
             bag.Reset();
 
-            while (!cancellationToken.IsCancellationRequested && bag.TryGet(out var item))
+            // Drawing without refill keeps an AutoReset bag from writing forever.
+            while (!cancellationToken.IsCancellationRequested && bag.TryDraw(false, out var item))
                 await writer.WriteAsync(item!, cancellationToken).ConfigureAwait(false);
 
             bag.Reset();
